On the splash screen, the percentage text can disagree with the progress bar. When only the maximum changes, the bar gets the new maximum but the text keeps the percentage worked out from the old one until progress is next set. The text should always match the current progress and maximum, whichever changed, because a loading screen showing two different answers misleads the player.

The percentage text is a function of two values, progress and progressMax, but commitProperties computes it only inside the branch guarded by m_dirtyProgress. The branch for m_dirtyProgressMax clears its flag, writes progress_max into the bar and stops there. When a commit arrives with only the maximum flagged, the bar is rescaled and the label keeps whatever it said before. The existing comment covers the case where both are pending, since the calculation reads the current maximum even before that value reaches the bar, but it does not cover the maximum changing by itself.

Take progress 0.5 with a maximum of 1, already committed, so the label reads 50%. Setting the maximum to 2 and committing sends 2 to the bar's progress_max and leaves the label at 50%, although the right figure is 25%. With the new condition the same commit recomputes 0.5 of 2 and writes 25%. The clamp can hide the same fault: progress 50 against a maximum of 1 shows 100%, and raising the maximum to 200 leaves 100% on screen today, where it should become 25%. When both values are pending together, say 3 of 4, the label is 75% under either arrangement.

I want one place that owns the label, entered when either flag is raised. Copying the calculation into the maximum's branch would fix the symptom but leave two versions of the rounding and clamping to keep in step. Having the maximum's setter raise the progress flag as well would also work, but it would rewrite an unchanged progress into the bar and blur what that flag means. So I group the two bar writes under a shared condition, keep each behind its own flag, and compute the text after them. That means bringing the maximum's branch up beside the progress branch, ahead of the splash picture handling.

Within the group, progress still goes to the bar before progress_max, so the bar receives the two values in the same relative order as now. The picture and description assignments use neither of them, so I expect no effect from the maximum being written earlier. The rounding, the clamp to 0 through 100 and the "%" suffix stay as they are. A maximum of zero still produces a non-finite quotient, as it already does whenever progress is committed; the difference is that a commit of the maximum alone now reaches that division too. I leave that alone, since what a zero maximum should display is a separate question. SplashScreensUtility builds SplashScreenInfo objects, and nothing about that type changes.

A test should commit progress 0.5 with maximum 1, then change only the maximum to 2 and expect 25%. It should also change only progress, change both before a single commit, and check that 3 of 2 still shows 100%. A commit with neither flag raised should leave the label untouched.

@@ -166,13 +166,23 @@
         {
             base.commitProperties();
             
-            if (m_dirtyProgress)
-            {
-                m_dirtyProgress = false;
-                m_bottom_progressbar.m_progressbar.progress = m_progress;
-                // The percentage reads the current progress and progressMax even when progressMax
-                // is still waiting for its own commit further down; for example, 0.5 of 2 gives
-                // RoundToInt(25) = 25%, and 3 of 2 gives 150, which is clamped to 100%.
+            if (m_dirtyProgress || m_dirtyProgressMax)
+            {
+                if (m_dirtyProgress)
+                {
+                    m_dirtyProgress = false;
+                    m_bottom_progressbar.m_progressbar.progress = m_progress;
+                }
+
+                if (m_dirtyProgressMax)
+                {
+                    m_dirtyProgressMax = false;
+                    m_bottom_progressbar.m_progressbar.progress_max = m_progressMax;
+                }
+
+                // The percentage depends on both progress and progressMax, so it is refreshed when
+                // either of them changes; for example, 0.5 of 2 gives RoundToInt(25) = 25%, and
+                // 3 of 2 gives 150, which is clamped to 100%.
                 int percentText = Mathf.RoundToInt(((float)progress / (float)progressMax) * 100);
                 percentText = Mathf.Clamp(percentText, 0, 100);
                 m_bottom_progressbar.m_progressbar_percentage_label.text = percentText + "%";
@@ -195,12 +205,6 @@
                 }
             }
 
-            if (m_dirtyProgressMax)
-            {
-                m_dirtyProgressMax = false;
-                m_bottom_progressbar.m_progressbar.progress_max = m_progressMax;
-            }
-
             if (m_dirtyDescriptionBarVisible)
             {
                 m_dirtyDescriptionBarVisible = false;
